Forwarding of device events to the manager's subscribers does not reliably end when a connection does. If activating a session and port fails, the event handlers attached for that attempt stay attached. A successful retry then leaves two sources feeding the same subscribers, and only the newer one can be detached. Disposing the manager also leaves forwarding running. Separately, a deactivation that overtakes a first activation can leave the pair blocked for good.

Forwarding should come from at most one activation per pair and stop on failed activation, deactivation and disposal. Deactivation must always release the pair. Existing calls, exceptions and messages stay as they are.

The manager keeps two separate records for each session and port that has been through ActivateAsync: a semaphore in stateChangeLocks and a callback handler in callbacks. Nothing records whether the forwarding methods are attached to that handler right now. The code attaches in one place, detaches in another, and relies on the two always meeting. They do not meet on several paths, and that is the common cause of what I want to fix.

The clearest path is a failed activation. ActivateAsync stores the new handler, calls SubscribeEvents on it and then awaits the state's ActivateAsync. If that await throws, the finally block releases the semaphore and does nothing else. The handler keeps all its forwarding methods. The caller sees the exception and reasonably assumes nothing is connected, yet anything that still holds that handler can raise events through the manager.

A retry makes it worse. Take session "s1" and port "left". The first ActivateAsync creates handler A, attaches to it and fails. The second creates handler B, overwrites the callbacks entry with B, attaches and succeeds. If the device side still holds A, which is probably possible after a half-finished registration, one program change reaches subscribers twice. A later DeactivateAsync looks up B and detaches only B, so A goes on forwarding and no reference is left with which to stop it. With the new behaviour A is detached before the first exception leaves the method, B is the only source, and deactivation ends forwarding for the pair.

There is a quieter variant. ActivateAsync stores whatever state it is given back, and ValidateStateNotActivated refuses only an ActivatedState. If an activation ever returns normally with some other state, the next activation is allowed and again overwrites a handler that is still attached. Detaching on exceptions alone would miss this. Starting to forward from a new handler should therefore first stop forwarding from the previous one, which makes "at most one handler per pair" a property of a single method and not of every caller's discipline.

The second problem sits in the finally block of DeactivateAsync. It calls UnsubscribeEvents(GetCallbacks(sessionId, port)) before stateChangeLock.Release(), and GetCallbacks uses the dictionary indexer. The semaphore becomes visible to other callers at the GetOrAdd in ActivateAsync, while the handler is stored only after the wait and the check. A deactivation that slips into that window takes the semaphore first, finds no handler, and throws KeyNotFoundException from the finally block. Release never runs, and the waiting activation, like every later activation or deactivation of the pair, waits forever. The window is narrow but the consequence is permanent, and the lookup exception also hides whatever the state itself reported.

Dispose is the third path. It walks the semaphores, disposes them and, as its own comment says, leaves stored handlers and subscriptions alone. A disposed manager therefore keeps passing events to its subscribers, and an attached handler keeps the manager reachable. Closing a pair has to cover its forwarding as well as its lock.

I considered patching each path on its own: an extra UnsubscribeEvents call in ActivateAsync, a TryGetValue in DeactivateAsync, a loop over callbacks in Dispose. That works on paper, but it leaves two dictionaries that have to agree and an attachment status nobody stores, so the next path added can repeat the mistake. I prefer one private entry per pair, PairActivation, which owns the semaphore and the handler being forwarded and is the only code that attaches or detaches. Having no handler then becomes an ordinary situation in which stopping does nothing.

The state dictionary stays separate on purpose. GetState creates an UninitializedState on demand, so a pair can have a state without ever having been activated. DeactivateAsync must still reject such a pair with InvalidOperationException and the same message. If the entry also held the state, a simple read would create it and that rejection would vanish, or I would need another flag to bring it back. Only ActivateAsync creates the new entry, exactly as only it creates the semaphore today, so the rejection keeps its meaning.

The scope of the cleanup in ActivateAsync matters. Activating a pair that is already activated throws from ValidateStateNotActivated, and that must not disturb the forwarding that belongs to the live connection. So the catch surrounds only the work after StartForwarding, and the check stays outside it. Attaching still happens before the state's ActivateAsync runs, because events raised during activation are meant to reach subscribers. The catch rethrows with a bare throw, so callers get the same exception as before.

I also move the WaitAsync calls in front of their try blocks. A finally that releases should run only when the semaphore has actually been acquired. For a pair whose semaphore is already disposed the caller gets an ObjectDisposedException either way, now from the wait itself and not from the release that follows it. Everything after a successful wait is still covered by the finally block.

Disposal does not take the semaphore, so it can run alongside an activation. The entry therefore needs its own small lock around the handler reference, plus a closed marker. Without the marker, an activation that has passed its wait could attach just after Dispose has detached, and the forwarding would outlive the manager after all. With it, StartForwarding on a closed entry attaches nothing. The lock is held only while handlers are attached or detached, never across an await. A delivery already in progress at the moment of detaching can still complete, as is normal for .NET events.

Some things I leave alone. DeactivateAsync still detaches on every exit once it holds the lock, including when the state throws, because the caller has asked for the connection to end. It still forwards events raised while the state is deactivating, and it still stores the returned state before throwing its EnterStateException. Dispose still does not touch the states, and it still swallows an exception from one pair so that the rest get closed. I know the manager is constructed in the container configuration; its constructor and public members do not change, so that code needs nothing.

Tests should pin down the paths where attaching and detaching fail to meet today. With a state whose activation throws, raising an event on the handler it received should reach no subscriber. After a successful retry, an event on the second handler should arrive once and one on the first not at all. A second ActivateAsync on an active pair should throw InvalidOperationException while events keep flowing. After Dispose, an event on an active handler should reach nobody. The overtaking deactivation is harder to time from outside, but the assertion is simple: a later ActivateAsync for the same pair completes and does not hang.

The comments need the same care, because several describe the old arrangement: the file header, the notes on the two dictionaries, the one on handler replacement in ActivateAsync, and the closing remark in Dispose about subscriptions being left in place. GetCallbacks loses its only purpose and goes, together with its remark about KeyNotFoundException. SubscribeEvents and UnsubscribeEvents remain as a matched pair, with a note that they are reached only through the entry, since calling them directly would bring back exactly the untracked attachment I am removing.

@@ -2,10 +2,12 @@
  * Keeps one state object per (session, port) pair for a legacy remote-control connection, sends
  * each get and set call to that state, and re-raises the device-side change events to its own
  * subscribers. Activation and deactivation run under a per-pair SemaphoreSlim. Activation builds a
- * callback handler, stores it, attaches the manager's forwarding handlers to its thirteen events,
- * and asks the current state to activate, storing the state it returns. Deactivation asks the
- * state to deactivate and then detaches the handlers. Other calls check the ids and arguments and
- * go to the current state without the lock, creating an UninitializedState on first use.
+ * callback handler, attaches the manager's forwarding handlers to its thirteen events, and asks the
+ * current state to activate, storing the state it returns; if that fails, the handlers are detached
+ * again. Deactivation asks the state to deactivate and then detaches the handlers, and disposal
+ * detaches them for every pair. A PairActivation object per pair holds the semaphore and remembers
+ * which callback handler is being forwarded. Other calls check the ids and arguments and go to the
+ * current state without the lock, creating an UninitializedState on first use.
  */
 namespace Syrora.MpHal.LegacyRemoteControlManager;
 
@@ -80,16 +82,10 @@
     private readonly ConcurrentDictionary<(string SessionId, string Port), LegacyRemoteControlState.LegacyRemoteControlState> remoteControlState = new();
 
     /// <summary>
-    /// One semaphore per pair, added by the first ActivateAsync and never removed; DeactivateAsync
-    /// refuses to run for a pair that has none.
-    /// </summary>
-    private readonly ConcurrentDictionary<(string SessionId, string Port), SemaphoreSlim> stateChangeLocks = new();
-
-    /// <summary>
-    /// Handler from the latest ActivateAsync for each pair; DeactivateAsync reads it to detach the
-    /// forwarding handlers.
-    /// </summary>
-    private readonly ConcurrentDictionary<(string SessionId, string Port), ILegacyRemoteControlEventCallbackHandler> callbacks = new();
+    /// Lock and event forwarding per pair, added by the first ActivateAsync and never removed;
+    /// DeactivateAsync refuses to run for a pair that has no entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string SessionId, string Port), PairActivation> activations = new();
 
     private bool disposed;
 
@@ -124,39 +120,47 @@
     {
         using var _ = logger?.SetScopedContext(new LoggingScope($"{nameof(ILegacyRemoteControlManager)}.{nameof(ILegacyRemoteControlManager.ActivateAsync)}", (sessionId, port)));
         ValidateSessionPort(sessionId, port);
-        // GetOrAdd makes every caller for the pair share one semaphore; the SemaphoreSlim argument
-        // is built on each call, but only the first one stored is kept.
-        var stateChangeLock = stateChangeLocks.GetOrAdd((sessionId, port), new SemaphoreSlim(1));
+        // GetOrAdd makes every caller for the pair share one entry and so one semaphore; when first
+        // calls race, the factory may run more than once, but only one entry is kept.
+        var activation = activations.GetOrAdd((sessionId, port), key => new PairActivation(this));
         ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler = new LegacyRemoteControlEventCallbackHandler(new ExternalCallbackWrapper(logger), logger);
-        // The freshly created handler is stored below once activation is permitted, replacing any
-        // handler from an earlier activation, so DeactivateAsync unsubscribes the active one.
+        // Serializes this method with DeactivateAsync for the same pair, so two activations cannot
+        // both pass the check below. Outside the try, so only an acquired lock is released.
+        await activation.StateChangeLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Serializes this method with DeactivateAsync for the same pair, so two activations
-            // cannot both pass the check below.
-            await stateChangeLock.WaitAsync().ConfigureAwait(false);
             // Throws InvalidOperationException when the stored state is an ActivatedState or
-            // derives from it; the finally block still releases the lock.
+            // derives from it. The forwarding of that live activation is left untouched.
             ValidateStateNotActivated(sessionId, port);
-            callbacks[(sessionId, port)] = legacyRemoteControlEventCallbackHandler;
             // Attached before the state's ActivateAsync runs, so events the handler raises during
             // activation already reach this manager's subscribers.
-            SubscribeEvents(legacyRemoteControlEventCallbackHandler);
-            // GetState creates an UninitializedState if none is stored; the state's ActivateAsync
-            // returns the state to move to, and that object replaces the stored one.
-            var state = await GetState(sessionId, port).ActivateAsync(legacyRemoteControlEventCallbackHandler).ConfigureAwait(false);
-            UpdateState(sessionId, port, state);
+            activation.StartForwarding(legacyRemoteControlEventCallbackHandler);
+            try
+            {
+                // GetState creates an UninitializedState if none is stored; the state's ActivateAsync
+                // returns the state to move to, and that object replaces the stored one.
+                var state = await GetState(sessionId, port).ActivateAsync(legacyRemoteControlEventCallbackHandler).ConfigureAwait(false);
+                UpdateState(sessionId, port, state);
+            }
+            catch
+            {
+                // The handler of a failed attempt must not keep feeding subscribers next to the
+                // handler of a later, successful one.
+                activation.StopForwarding();
+                throw;
+            }
         }
         finally
         {
             // Runs on every path, including a failed check or a failing state call, so the next
             // caller for the pair is not blocked.
-            stateChangeLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Attaches one forwarding method per handler event. Keep it in step with UnsubscribeEvents: an
+            activation.StateChangeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Attaches one forwarding method per handler event. Called only by PairActivation, which
+    /// remembers the handler for detaching. Keep it in step with UnsubscribeEvents: an
     /// event added here but not removed there keeps forwarding after deactivation.
     /// </summary>
     private void SubscribeEvents(ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler)
@@ -180,16 +184,16 @@
     {
         using var _ = logger?.SetScopedContext(new LoggingScope($"{nameof(ILegacyRemoteControlManager)}.{nameof(ILegacyRemoteControlManager.DeactivateAsync)}", (sessionId, port)));
         ValidateSessionPort(sessionId, port);
-        // The lock exists only after at least one ActivateAsync for the pair; without it the call
+        // The entry exists only after at least one ActivateAsync for the pair; without it the call
         // is logged and rejected with InvalidOperationException.
-        if (!stateChangeLocks.TryGetValue((sessionId, port), out var stateChangeLock))
+        if (!activations.TryGetValue((sessionId, port), out var activation))
         {
             logger?.Debug(() => "Lock could not be taken for session " + sessionId + " and port " + port);
             throw new InvalidOperationException("Lock could not be taken for session " + sessionId + " and port " + port);
         }
+        await activation.StateChangeLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            await stateChangeLock.WaitAsync().ConfigureAwait(false);
             // An exactly-typed UninitializedState needs no transition, so the method returns at
             // once; the finally block still detaches the handlers.
             if (remoteControlState.ContainsKey((sessionId, port)) && remoteControlState[(sessionId, port)].GetType() == typeof(UninitializedState))
@@ -207,15 +211,17 @@
         }
         finally
         {
-            // Runs on every exit, including the early return and failures, detaching the handlers
-            // from the stored callback handler. The handler itself stays in callbacks.
-            UnsubscribeEvents(GetCallbacks(sessionId, port));
-            stateChangeLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of SubscribeEvents, removing the same thirteen forwarding methods.
+            // Runs on every exit, including the early return and failures. Does nothing when no
+            // handler is forwarded, for example when this call overtook the first activation or
+            // that activation failed, so the lock is released in those cases too.
+            activation.StopForwarding();
+            activation.StateChangeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Mirror of SubscribeEvents, removing the same thirteen forwarding methods. Also called only
+    /// by PairActivation.
     /// </summary>
     private void UnsubscribeEvents(ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler)
     {
@@ -464,14 +470,6 @@
     }
 
     /// <summary>
-    /// Uses the indexer, so a pair with no stored handler throws KeyNotFoundException.
-    /// </summary>
-    private ILegacyRemoteControlEventCallbackHandler GetCallbacks(string sessionId, string port)
-    {
-        return callbacks[(sessionId, port)];
-    }
-
-    /// <summary>
     /// Uses an is check, so subclasses of ActivatedState also count as activated, unlike the exact
     /// type comparison in IsActivatedAsync. Callers hold the pair's lock.
     /// </summary>
@@ -495,23 +493,23 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Semaphores are disposed only on the first call with disposing true. Exceptions are
-        // swallowed so that one failing semaphore does not stop the rest.
+        // Pairs are closed only on the first call with disposing true, which detaches their event
+        // forwarding and disposes their semaphore. Exceptions are swallowed so that one failing
+        // pair does not stop the rest.
         if (disposed == false & disposing)
         {
-            foreach (var lck in this.stateChangeLocks.Values)
+            foreach (var activation in this.activations.Values)
             {
                 try
                 {
-                    lck.Dispose();
+                    activation.Dispose();
                 }
                 catch
                 {
                 }
             }
         }
-        // Set on every call, including disposing false. Only semaphores are released here; states,
-        // stored handlers and subscriptions are left as they are.
+        // Set on every call, including disposing false. The states are left as they are.
         this.disposed = true;
     }
 
@@ -635,4 +633,80 @@
             logger?.Error($"An error occurred on client's side when triggering '{eventName}'.", e);
         }
     }
+
+    /// <summary>
+    /// What the manager keeps for a pair once ActivateAsync has been called for it: the lock that
+    /// serializes activation and deactivation, and the callback handler whose events are being
+    /// forwarded, if any. At most one handler per pair is forwarded at a time.
+    /// </summary>
+    private sealed class PairActivation : IDisposable
+    {
+        private readonly LegacyRemoteControlManager manager;
+
+        /// <summary>
+        /// Guards the two fields below. StateChangeLock does not cover them, because Dispose runs
+        /// without taking it.
+        /// </summary>
+        private readonly object forwardingGate = new();
+
+        private ILegacyRemoteControlEventCallbackHandler? forwardedHandler;
+
+        private bool closed;
+
+        internal PairActivation(LegacyRemoteControlManager manager)
+        {
+            this.manager = manager;
+        }
+
+        internal SemaphoreSlim StateChangeLock { get; } = new(1);
+
+        /// <summary>
+        /// Detaches the previous handler, if there still is one, before attaching the new one. After
+        /// Dispose nothing is attached, so an activation in flight cannot outlive the manager.
+        /// </summary>
+        internal void StartForwarding(ILegacyRemoteControlEventCallbackHandler handler)
+        {
+            lock (forwardingGate)
+            {
+                DetachForwardedHandler();
+                if (closed)
+                {
+                    return;
+                }
+                forwardedHandler = handler;
+                manager.SubscribeEvents(handler);
+            }
+        }
+
+        internal void StopForwarding()
+        {
+            lock (forwardingGate)
+            {
+                DetachForwardedHandler();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (forwardingGate)
+            {
+                closed = true;
+                DetachForwardedHandler();
+            }
+            StateChangeLock.Dispose();
+        }
+
+        /// <summary>
+        /// Callers hold forwardingGate. Having no handler is normal and does nothing.
+        /// </summary>
+        private void DetachForwardedHandler()
+        {
+            if (forwardedHandler == null)
+            {
+                return;
+            }
+            manager.UnsubscribeEvents(forwardedHandler);
+            forwardedHandler = null;
+        }
+    }
 }
